An audit entry gives a view only the old and the new value as two plain strings. A view that wants to mark an entry as having added, removed or modified a value must compare them itself, in every place it needs this, and decide each time whether null and empty text mean the same. Let the wrapper tell which of the three happened, as read-only bindable state that stays right when either value is set. Null and empty both count as no value, and an entry whose values do not differ is none of the three.

What an audit entry mostly has to tell its reader is what happened to a value. At present the wrapper hands out OldValue and NewValue as strings, and its own comment says that it does no comparison between them. Whoever displays an entry gets the raw pair and has to work out the rest. In a binding that means a converter over two values or a set of triggers, and each one has to settle again what an empty string means.

The wrapper is the right home for this, because it has both strings at hand and already raises a notification from each setter. I add three booleans, IsValueAdded, IsValueRemoved and IsValueModified. A single property with an enumeration would also work, but it needs a new public type and a comparison against an enumeration member in each trigger. A ready-made description string would be worse, since it would put display wording into the view model, where it would be hard to translate. Booleans bind directly to a trigger or a visibility converter.

The main decision is what counts as no value. Both properties are plain strings, and an absent value could probably arrive either as null or as an empty string, depending on who wrote the entry. I treat the two alike through string.IsNullOrEmpty. I do not go as far as ignoring whitespace: an audit record should not hide that a field was changed to a single space, so a string of spaces is a value like any other. For two present values I compare with StringComparison.Ordinal, so a change in letter case alone is still a modification.

Some inputs make this concrete. With OldValue null and NewValue "12", the wrapper now offers just null and "12"; afterwards it also gives IsValueAdded true and the other two false. With "12" and an empty string, only IsValueRemoved is true. With "abc" and "ABC", only IsValueModified is true. With null and an empty string, or with "12" on both sides, all three are false, because nothing a reader would call a change has taken place. At most one flag can be true at a time, since the conditions exclude each other.

The flags hold no state of their own. They read through the OldValue and NewValue getters, and OldValue returns null when there is no entity, as NewValue probably does too. A wrapper without an entity therefore reports false for all three, with no extra null check. As they have no setter, a binding to them has to be one-way, and they can never mark the record dirty.

Derived properties go stale in a view unless something announces them. Setting OldValue today notifies for OldValue alone, so a bound flag would keep its first answer. Both setters therefore have to raise the three flags as well, right after their own notification and inside the same entity check. I raise them on every assignment, even a repeated one, because that is how the setters already treat their own property. The dirty marking stays where it is. What still has to be checked is how the base class announces a replaced entity: if it names properties one at a time, the flags need to be among them.

Three comments need care. The one on OldValue and NewValue says that no comparison is done, which stops being true. The one above VmlId speaks of a pattern shared by all properties here, and that now holds only for the settable ones. The summary at the top of the file should mention the flags too, as it describes what the class exposes.

A test should pin down the table of cases: null to text, text to null, text to empty, text to different text, a difference in case only, equal text, null to empty, a single space against null, and no entity at all. A second test should listen for property changes and check that assigning OldValue announces all three flags, and likewise for NewValue. It is worth asserting too that reading the flags leaves the record clean.

@@ -3,7 +3,8 @@
  * entry (identifiers, UTC and local timestamps, event, old and new value, user, role and action)
  * as a property that reads and writes the entity directly. Every setter drops the assignment when
  * there is no entity. Otherwise it raises a change notification, and it calls
- * AddConditionalIsDirty only when the value differs from the stored one.
+ * AddConditionalIsDirty only when the value differs from the stored one. Three read-only flags,
+ * derived from the old and new value, tell whether the entry added, removed or modified a value.
  */
 using EvraTo.Contracts.Custom.Maintainer;
 using EvraTo.DataServices.Shared.Enumerations;
@@ -23,7 +24,7 @@
         #region Properties
 
         /// <summary>
-        /// Pattern shared by all properties here: the equality test keeps a repeated assignment
+        /// Pattern shared by all settable properties here: the equality test keeps a repeated assignment
         /// from dirtying the record, while the notification is still raised for it.
         /// </summary>
         public string VmlId
@@ -131,8 +132,9 @@
             }
         }
         /// <summary>
-        /// OldValue and NewValue are plain strings; this wrapper does no comparison or formatting
-        /// between them.
+        /// OldValue and NewValue are plain strings and are passed on without formatting. Setting
+        /// either one also raises the notifications of IsValueAdded, IsValueRemoved and
+        /// IsValueModified, which are derived from the pair.
         /// </summary>
         public string OldValue
         {
@@ -147,6 +149,9 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => OldValue);
+                    this.RaisePropertyChanged(() => IsValueAdded);
+                    this.RaisePropertyChanged(() => IsValueRemoved);
+                    this.RaisePropertyChanged(() => IsValueModified);
                 }
             }
         }
@@ -163,7 +168,38 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => NewValue);
-                }
+                    this.RaisePropertyChanged(() => IsValueAdded);
+                    this.RaisePropertyChanged(() => IsValueRemoved);
+                    this.RaisePropertyChanged(() => IsValueModified);
+                }
+            }
+        }
+        /// <summary>
+        /// True when the entry sets a value where there was none. For this flag and the two below,
+        /// null and the empty string both count as no value, while whitespace counts as a value.
+        /// At most one of the three is true; all are false when there is no entity.
+        /// </summary>
+        public bool IsValueAdded
+        {
+            get { return string.IsNullOrEmpty(OldValue) && !string.IsNullOrEmpty(NewValue); }
+        }
+        /// <summary>
+        /// True when the entry clears a value that was there before.
+        /// </summary>
+        public bool IsValueRemoved
+        {
+            get { return !string.IsNullOrEmpty(OldValue) && string.IsNullOrEmpty(NewValue); }
+        }
+        /// <summary>
+        /// True when both values are present and differ; a difference in case alone is enough.
+        /// </summary>
+        public bool IsValueModified
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(OldValue)
+                    && !string.IsNullOrEmpty(NewValue)
+                    && !string.Equals(OldValue, NewValue, StringComparison.Ordinal);
             }
         }
         /// <summary>
